In the story site list, a site whose status is below -1 stays visible but cannot be entered: clicking it only brings up an alert. Nothing on the cell says so. It looks exactly like a site with a status above 1, which does open its detail view, so players find out only by clicking. Make such locked sites recognisable at a glance by showing the whole cell darkened, with its texts still readable. A cell later refilled with another site must return to its normal colours. Other statuses keep their present look, and what a click does stays the same.

The cell gives a status meaning in two places that do not quite agree on what they show. The click opens SiteDetailView for any status above -1 and shows the alert otherwise. UpdateStoryItem knows only three values: 0 turns on the tip and the effects, 1 turns on the complete mark, and -1 switches the whole cell off. Everything else falls through without any indicator.

Put together, that leaves a gap. A cell at -1 is switched off, so in practice the alert branch is reached by cells with a status below -1. Those cells are visible, carry no mark, and refuse entry when clicked. A status above 1 also carries no mark, yet opens the detail view. The two cases look the same and behave in opposite ways.

Take a status of -2 and a status of 2. Under the present lines both cells end up with tip, complete, _effectObj and _effect_2 off and every colour untouched; clicking the first shows the alert, clicking the second shows SiteDetailView. With the new lines the status 2 cell is unchanged, while a white background on the -2 cell goes from (1, 1, 1, 1) to (0.45, 0.45, 0.45, 1). The clicks give what they give now.

I want the meaning of a status settled once, because the darkening would otherwise be a third reading of the same number. A small private enum with the values Hidden, Locked, Open, Complete and Plain covers every status, and GetCellState does the mapping: -1, 0 and 1 have their own cases, anything lower is Locked and anything higher is Plain. The click and UpdateStoryItem both ask it, so the look and the answer to a click follow the same rule.

The click has to keep its boundary exactly. Today the condition is greater than -1; the new one is neither Locked nor Hidden, which leaves Open, Complete and Plain, that is 0, 1 and everything above. It still reads siteVO at the moment of the click, not a state remembered from the last fill, so a SiteVO whose status changes between fill and click is treated as it is today.

For the look itself I considered a CanvasGroup with a lower alpha. It is less code, but it makes the cell translucent, and whatever lies behind the list shines through. A separate lock overlay would need a new widget in the prefab and another index in UIComponents, which this class alone cannot supply. Multiplying the colours of the existing graphics needs neither and keeps the cell solid.

I collect the graphics with GetComponentsInChildren instead of listing the known fields. The weapon icons live in a group whose size varies, and the prefab probably has decoration that no field points to; a half-darkened cell would look broken. I pass true so that inactive children are included, because the cell may be filled while its parent is still inactive. Darkening a tip or complete mark that is off does no harm, since its colour comes back with the rest.

One factor for everything would make the texts hard to read, and the site name still matters on a locked cell. So texts get 0.7 and everything else 0.45. The test for a text is whether the graphic is a Unity Text. UIText probably derives from it; if it does not, it simply gets the image factor, and that is worth a look in the editor. Only red, green and blue are scaled. Alpha stays, so anything that is transparent on purpose, or used as a mask, keeps its shape.

The part that can go wrong is reuse. If a tint is multiplied in and nothing remembers the earlier colour, a refill leaves the next site dark, and a second fill of the same locked site takes 0.45 down to 0.2025. I therefore store each graphic's colour in a dictionary before scaling it, and each call to UpdateStoryItem puts the stored colours back and empties the dictionary before it fills the cell. A locked site filled twice ends at 0.45 both times.

The order matters for the weapon slots too. When there are more members than children, child 0 is cloned, and the clone copies the colour child 0 has at that moment. If the slots were still dark then, the clone would be born dark and its dark colour would later be recorded as its normal one. Clearing at the start and darkening only after the star icon is set avoids this: the clones are made in normal colours and are already in the group when the graphics are collected. I note this beside the cloning so that nobody moves the call.

Status -1 keeps switching the cell off, and I do not add a step that switches it back on. Whether a cell that was hidden should reappear when it is refilled is a separate question, and StoryNewView, which calls InitComponent and UpdateStoryItem, may well handle activation itself. A hidden cell does get its stored colours back, because the clearing runs for every status.

One thing still has to be checked in StoryNewView. It initialises an item held in a field of its own as well as others, so that one is probably a template for the rest. If a template were filled with a locked site and then copied, the copies would take over the dark colours without the stored ones. Filling only the copies avoids that. The sprite helpers probably leave colours alone; if one of them sets a colour after a delayed load, the darkening would be lost for that image.

A test should fill one cell with a status of -2 and check that itemBG and starImage have scaled red, green and blue and an unchanged alpha, and that siteNameText is darkened less. Filling it again with the same site must give the same values. Filling it then with status 0 must bring the first colours back and turn on the tip. These widgets are public fields, so the test needs no new access.

Two more cases are worth pinning down. A locked site with more members than there are weapon slots, followed by an open site with equally many, must show every icon in its normal colour, including the cloned ones. And clicks at -2, 0, 1 and 2 should give the alert for the first and the detail view for the other three, which guards the boundary now that it passes through GetCellState.

@@ -2,8 +2,10 @@
  * Displays one story site as a list cell. InitComponent binds the widgets from UIComponents by
  * index and installs a click that either opens the site's detail view or shows an alert.
  * UpdateStoryItem fills the cell from a SiteVO: it first resets the tip, complete and effect
- * objects, then turns on the ones the status calls for. Background, stamina cost, level, weapon
- * icons and star come from the private helpers. The click reads siteVO when it fires, so
+ * objects and the locked look, then turns on the ones the status calls for. Background, stamina
+ * cost, level, weapon icons and star come from the private helpers. A site with a status below -1
+ * is locked: its cell is darkened once everything else is filled in. What a status means is
+ * decided in GetCellState alone. The click reads siteVO when it fires, so
  * UpdateStoryItem must run first.
  */
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 public class StoryItem : TableViewCell
 {
+    // What the cell shows for a site. GetCellState maps every status to one of these.
+    private enum CellState
+    {
+        // The whole cell is switched off.
+        Hidden,
+        // Visible but darkened; a click only shows the alert.
+        Locked,
+        // Marked with the tip and the effects.
+        Open,
+        // Marked as complete.
+        Complete,
+        // Can be entered, but carries no indicator.
+        Plain
+    }
+
+    // Brightness of a locked cell. Texts stay brighter than the artwork to remain readable.
+    private const float LOCKED_IMAGE_TINT = 0.45f;
+    private const float LOCKED_TEXT_TINT = 0.7f;
+
     public Image itemBG;
     public Image tip;
     public Image complete;
@@ -29,6 +50,10 @@
     
     private GameObject _effectObj;
     private GameObject _effect_2;
+
+    // Colours the graphics had before the locked look was applied. Empty while the cell is not
+    // darkened.
+    private readonly Dictionary<Graphic, Color> _normalColors = new Dictionary<Graphic, Color>();
 
 
     public StoryItem()
@@ -55,8 +80,9 @@
 
         UIEventTriggerInScrollRect.Get(gameObject).onClick = go =>
         {
-            // Any status of 0 or above opens SiteDetailView; -1 or below shows the alert instead.
-            if (siteVO.status > -1)
+            // Locked and hidden sites show the alert; every other site opens SiteDetailView.
+            CellState state = GetCellState(siteVO);
+            if (state != CellState.Locked && state != CellState.Hidden)
             {
                 Game.ViewManager.ShowView<SiteDetailView>(siteVO.siteId);
             }
@@ -69,33 +95,52 @@
         };
     }
 
+    private static CellState GetCellState(SiteVO vo)
+    {
+        switch (vo.status)
+        {
+            case -1:
+                return CellState.Hidden;
+            case 0:
+                return CellState.Open;
+            case 1:
+                return CellState.Complete;
+            default:
+                // Anything below -1 cannot be entered, anything above 1 can.
+                return vo.status < -1 ? CellState.Locked : CellState.Plain;
+        }
+    }
+
     public void UpdateStoryItem(SiteVO vo)
     {
         siteVO = vo;
         siteNameText.text = vo.name;
         siteNumText.text = vo.description;
-        // Every indicator is switched off first, so a reused cell does not keep the state of its
-        // previous site.
+        // The locked look is cleared and every indicator is switched off first, so a reused cell
+        // does not keep the state of its previous site.
+        ClearLockedLook();
         tip.gameObject.SetActive(false);
         complete.gameObject.SetActive(false);
         _effectObj.gameObject.SetActive(false);
         _effect_2.gameObject.SetActive(false);
-        if (vo.status == 0)
-        {
-            tip.gameObject.SetActive(true);
-            _effectObj.gameObject.SetActive(true);
-            _effect_2.gameObject.SetActive(true);
-            RefreshEffect();
-        }
-        else if (vo.status == 1)
-        {
-            complete.gameObject.SetActive(true);
-        }
-        else if (vo.status == -1)
-        {
-            // A status of -1 hides the whole cell. Statuses other than 0, 1 and -1 leave every
-            // indicator off.
-            gameObject.SetActive(false);
+        CellState state = GetCellState(vo);
+        switch (state)
+        {
+            case CellState.Open:
+                tip.gameObject.SetActive(true);
+                _effectObj.gameObject.SetActive(true);
+                _effect_2.gameObject.SetActive(true);
+                RefreshEffect();
+                break;
+            case CellState.Complete:
+                complete.gameObject.SetActive(true);
+                break;
+            case CellState.Hidden:
+                gameObject.SetActive(false);
+                break;
+            default:
+                // Locked and plain sites leave every indicator off. The locked look follows below.
+                break;
         }
 
         UpdateItemBG();
@@ -103,6 +148,12 @@
         UpdateEnemyLevelText();
         UpdateEnemyWeapons();
         UpdateEnemyStartIcon();
+
+        // Comes last, so that weapon slots cloned during this update are darkened as well.
+        if (state == CellState.Locked)
+        {
+            ApplyLockedLook();
+        }
     }
 
     private void UpdateItemBG()
@@ -153,6 +204,8 @@
         // Child slots under _weaponGroup are reused in order. When there are more members than
         // children, child 0 is cloned into the group: 5 members with 3 children reuse 3 slots and
         // clone 2. The loop below hides children left over after the last member.
+        // A clone copies the current colour of child 0, so this must run while the locked look is
+        // cleared.
         int i = 0;
         int count = _weaponGroup.transform.childCount;
         siteVO.members.ForEach(member =>
@@ -184,6 +237,30 @@
         UIUtils.SetSprite(starImage, "icon_star_" + siteVO.maxEnemyStar);
     }
 
+    private void ApplyLockedLook()
+    {
+        // Inactive graphics are included, because the cell may be filled while its parent is off.
+        Graphic[] graphics = GetComponentsInChildren<Graphic>(true);
+        foreach (Graphic graphic in graphics)
+        {
+            Color color = graphic.color;
+            _normalColors[graphic] = color;
+
+            // Only the brightness changes; alpha stays, so transparent parts keep their shape.
+            float tint = graphic is Text ? LOCKED_TEXT_TINT : LOCKED_IMAGE_TINT;
+            graphic.color = new Color(color.r * tint, color.g * tint, color.b * tint, color.a);
+        }
+    }
+
+    private void ClearLockedLook()
+    {
+        foreach (KeyValuePair<Graphic, Color> pair in _normalColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        _normalColors.Clear();
+    }
+
     private void RefreshEffect()
     {
         int diffIndex = siteVO.diff;
